Assigning a field the value it already holds should not count as a change. Today that works only when the value has exactly the column's type: the text "5" over a stored number 5 counts as a change and is reported as the set value. Prefixed columns count as changed on every assignment. Forms therefore look modified when nothing differs. Values the column cannot convert should behave as now.

The two branches of Assign disagree about what a change is. The bare-name branch compares with object.Equals, which looks at boxed values and so needs matching types as well as matching contents. The prefixed branch does not compare at all: it writes and sets changed to true every time. In both cases the template can lose its clean state although the row ends up holding what it held before.

Take an integer column b that holds 5 and an assignment of the text "5". At present object.Equals(5, "5") is false, so the row is written, setValue becomes "5" and changed is true. With the comparison done in the column's own type, the text converts to 5, the values match, nothing is written, setValue stays null and changed stays false. For a column "a.b" that holds "x" and receives "x", today's code writes and flags a change; afterwards it does neither. The return value is still true in both examples, because a column was found.

I want one helper that answers whether a column already holds a value, used by both branches, so that they cannot drift apart again. Converting newVal up front and storing the converted object would be the other route, but then setValue would carry a different type than it does now for real changes, and callers may probably depend on that. Converting only for the comparison leaves the written value and the reported value as they are. The conversion uses the table's Locale, since a DataTable converts most incoming values by its own culture and the comparison should agree with what the write would store. I leave setValue null in the prefixed branch even after a write; whether it should report there is a separate question about its callers.

Some values cannot be converted: "abc" for an integer column, or text for a Guid column, which Convert.ChangeType does not support. The helper treats these as not held, so the write is attempted and succeeds or throws just as it does now. DBNull on either side needs only the plain comparison, so two empty values match and an empty one never matches a filled one. A lossy conversion is fine too: 5.3 over a stored 5 in an integer column rounds to 5, and the write would leave 5 there anyway. Text columns that receive numbers are the one place where culture formatting could differ slightly between comparison and storage, and that still has to be checked.

A test should pin down that "5" over 5 leaves the row and the template untouched and setValue null, while "6" is written and reported as "6". The same pair belongs on a table that has only the prefixed column, with setValue null both times. It should also cover DBNull over DBNull, DBNull over 5, and "abc" into an integer column still throwing.

@@ -108,9 +108,9 @@
 
             if (row.Table.Columns.Contains(fieldName))
             {
-                // object.Equals compares boxed values, so writing the same value again changes
-                // nothing and leaves the template clean.
-                if (!object.Equals(row[fieldName],newVal))
+                // Writing a value that the column already holds changes nothing and leaves the
+                // template clean.
+                if (!AlreadyHolds(row, fieldName, newVal))
                 {
                     row[fieldName] = newVal;
                     setValue = newVal;
@@ -119,10 +119,12 @@
             }
             else if (row.Table.Columns.Contains(prefix + "." + fieldName))
             {
-                // This branch writes without comparing, so it always counts as a change, and
-                // setValue stays null.
-                cmp.Row[prefix + "." + fieldName] = newVal;
-                changed = true;
+                // In this branch setValue stays null, even when the column is written.
+                if (!AlreadyHolds(row, prefix + "." + fieldName, newVal))
+                {
+                    cmp.Row[prefix + "." + fieldName] = newVal;
+                    changed = true;
+                }
             }
             else
                 throw new Exception("This is an indirect reference to a field in " +
@@ -140,5 +142,25 @@
             // The result is true whenever a column was found, even if the value was unchanged.
             return true;
         }
+
+        // Tells whether the column already holds the value, comparing in the column's own type, so
+        // that the text "5" matches a stored number 5.
+        private static bool AlreadyHolds(DataRow row, string columnName, object newVal)
+        {
+            object current = row[columnName];
+            if (object.Equals(current, newVal)) return true;
+            if (current is System.DBNull || newVal is System.DBNull) return false;
+
+            try
+            {
+                Type columnType = row.Table.Columns[columnName].DataType;
+                return object.Equals(current, Convert.ChangeType(newVal, columnType, row.Table.Locale));
+            }
+            catch (Exception)
+            {
+                // Not convertible here: let the write itself accept or reject the value.
+                return false;
+            }
+        }
     }
 }
